Make the two ways of constructing a Bomb Torizo explicit. Today the constructor that accepts a ready state exists only as a parameter list in the class header. Nothing says that it skips starting-state setup, while the other constructor runs that setup deep inside its chained argument list. A reader can easily miss which path initialises the enemy, and picking the wrong one would give a Bomb Torizo whose state was never set up. Each path should be readable and documented on its own. Constructor signatures, accessibility, initialisation order and in-game behaviour must stay exactly as they are.

There are two ways to build a BombTorizoEntity, and they mean different things. One takes a TorizoEnemyState and passes it straight to TorizoEntity. The other takes EnemyPopulationSurroundings and obtains the state by calling species.Movement.InitializeTorizo for TorizoVariant.Bomb. The parameter lists agree in their first four entries and differ only in the fifth, so that last argument alone decides whether the initializer runs.

The present form hides this. The state-taking constructor is the primary constructor in the class header, where the summary describes the enemy and its delegation and says nothing about construction. The surroundings constructor has a summary, but the work it describes is an expression nested as the fifth argument of a this(...) call, above an empty body. The initializer probably does more than compute a value, since it receives the place, so I want that step to have a name and a description.

I will write both constructors out as ordinary members and move the initializer call into a private static method, CreateBombStartingState. The surroundings constructor still chains to the state-taking one, so only one route leads to the base class. The helper has to be static: it runs while constructor arguments are evaluated, when instance members cannot be used yet. That also explains why it takes species and place as parameters instead of reading them from the entity.

I considered keeping the primary constructor and only adding parameter documentation to the class. That would describe the state argument but leave the two paths written in two different forms, with the contrast between them still easy to miss. Moving initialisation into the constructor body is worse, because the base constructor wants the state up front and would have to be given something provisional. Turning construction into a factory method would disturb callers: TorizoBehavior creates the entity with new, passing itself, the occupant, place, common participation and surroundings, and that call must keep compiling.

Compatibility mostly comes down to accessibility and overloads. A primary constructor on a non-abstract class is public, so the written-out one is declared public too, even though the class itself is internal and the other constructor is marked internal. Narrowing it would be tempting, but other code in the assembly may rely on it. Parameter names and order stay put, so named arguments keep working. The chained call now passes a value typed as TorizoEnemyState, which selects the state-taking overload.

Take a species S, a place P and surroundings holding Samus A and controller input I. Under the present lines the surroundings constructor calls S.Movement.InitializeTorizo(P, TorizoVariant.Bomb, A, I), and the result T goes to the base class. Under the new lines the helper makes the same call with the same four arguments in the same order, still before the base constructor runs, and T arrives there just the same. If a caller passes an existing state U instead, the initializer is not called in either form and U reaches the base class untouched. The new summary on that constructor now says so.

The class is partial and takes part in a generated state graph, which registers it by type name. I therefore add no instance field and leave shotReaction alone, so the set of stored fields does not move. One thing still has to be checked: parameters of a primary constructor are in scope in every part of a partial class, so another part that used one of them directly would stop compiling. I think that is unlikely, since the members here already go through Species and State, and a build would settle it.

A test should pin the difference between the two paths. Building from surroundings should leave the entity with the state the movement initializer returns for the Bomb variant, with the initializer run exactly once. Building from a prepared state should keep that very state and leave the initializer uncalled. Existing Bomb Torizo behaviour needs no new expectations, because nothing about its main AI or its reactions changes.

@@ -11,18 +11,13 @@
 /// The Bomb Torizo enemy. Its main AI, hurt handling and shot and bomb reactions
 /// are delegated to the Torizo species and its combat rules.
 /// </summary>
-internal sealed partial class BombTorizoEntity(
-    TorizoBehavior species,
-    RoomEnemyOccupant occupant,
-    RoomEnemyPlace place,
-    EnemyCommonParticipation common,
-    TorizoEnemyState state) : TorizoEntity(species, occupant, place, common, state)
+internal sealed partial class BombTorizoEntity : TorizoEntity
 {
     private EnemyShotReaction? shotReaction;
 
     /// <summary>
-    /// Builds the starting state with the species movement initializer for the Bomb variant, using
-    /// Samus and controller input from the surroundings.
+    /// Creates a Bomb Torizo that is new to the room. Its starting state is created first, from the
+    /// place and the surroundings, and then handed to the constructor that takes a state.
     /// </summary>
     internal BombTorizoEntity(
         TorizoBehavior species,
@@ -31,8 +26,21 @@
         EnemyCommonParticipation common,
         EnemyPopulationSurroundings surroundings)
         : this(species, occupant, place, common,
-            species.Movement.InitializeTorizo(place, TorizoVariant.Bomb,
-                surroundings.Samus, surroundings.ControllerInput))
+            CreateBombStartingState(species, place, surroundings))
+    {
+    }
+
+    /// <summary>
+    /// Creates a Bomb Torizo around a state that already exists. <paramref name="state"/> is passed
+    /// on as it is: the species movement initializer does not run here.
+    /// </summary>
+    public BombTorizoEntity(
+        TorizoBehavior species,
+        RoomEnemyOccupant occupant,
+        RoomEnemyPlace place,
+        EnemyCommonParticipation common,
+        TorizoEnemyState state)
+        : base(species, occupant, place, common, state)
     {
     }
 
@@ -64,4 +72,16 @@
         Species.Combat.ReactToBombTorizoBomb(context, State);
         return true;
     }
+
+    /// <summary>
+    /// Runs the species movement initializer for the Bomb variant, using Samus and controller input
+    /// from the surroundings, and returns the state a new Bomb Torizo starts with. It is static
+    /// because it runs while constructor arguments are evaluated, before the entity is usable.
+    /// </summary>
+    private static TorizoEnemyState CreateBombStartingState(
+        TorizoBehavior species,
+        RoomEnemyPlace place,
+        EnemyPopulationSurroundings surroundings) =>
+        species.Movement.InitializeTorizo(place, TorizoVariant.Bomb,
+            surroundings.Samus, surroundings.ControllerInput);
 }
